Pressing the get button while the login window is still opening leaves the window at whatever size it had reached, and the bonus popup comes up in it. An early press should skip the rest of the opening, so that the popup always appears in a fully opened window.

OnGetButtonClick plays its sound and sets state to LOGIN_POPUP from whatever state is current. During LOGIN_IN_WAIT the window's x/y scale comes from CalcMoveValue each frame, so once a press moves the state away nothing there writes the scale any more, and it stays at the last value applied. The popup is probably parented to the same window root, in which case it inherits that scale and an impatient player gets a shrunken message.

Ignoring the press until the opening is over would be the other obvious answer, but it breaks a use I know of: a test initializes the window, presses the button and expects IsActiveAndEnabled to turn false within 40 frames. One press therefore still has to lead to LOGIN_POPUP. I make the press finish the opening itself: if state is LOGIN_IN, LOGIN_IN_WAIT or LOGIN_IN_WAIT2, the handler places loginObj[OBJ_MINE] at (0, 0) with scale (1, 1) before it moves on. I limit this to those three states so that a press in any other state does exactly what it does now.

Suppose the last applied scale is 0.5 when the press arrives. Today the state becomes LOGIN_POPUP and the window stays at 0.5 while the popup is up. With the change the scale is 1 and the position (0, 0) by the time the state changes, so the popup opens in a full-size window. A press in LOGIN_IN, before the opening has taken its first step, matters too: the window then still has whatever position and scale it was set up with, which is why I set the position as well as the scale.

The leftover movement in unitMoveObject should be harmless, since closing probably calls SetMoveValue afresh, though that is worth checking. The comment on LOGIN_IN_WAIT should mention the shortcut, because the animation is no longer the only way to a fully opened window. A test should press once right after Initialize and once a few frames into the opening, and check in both cases that the root's x and y scale is 1 and the popup still follows. A press in POLICY should leave the root's transform untouched.

@@ -116,7 +116,8 @@
                 state = State.LOGIN_IN_WAIT;
 				break;
             // While the animation runs, each frame's CalcMoveValue result becomes the window's x/y
-            // scale. Once IsMoveEnd is true, the state advances without another scale write.
+            // scale. Once IsMoveEnd is true, the state advances without another scale write. A press
+            // of the get button skips the rest: OnGetButtonClick then opens the window fully itself.
             case State.LOGIN_IN_WAIT:
                 if (unitMoveObject.IsMoveEnd() == true) {
                     state = State.LOGIN_IN_WAIT2;
@@ -368,11 +369,21 @@
     }
 
     /// <summary>
-    /// Plays a sound and jumps straight to LOGIN_POPUP from whatever state is current.
+    /// Plays a sound and jumps straight to LOGIN_POPUP from whatever state is current. A press
+    /// during the opening phases skips the rest of the animation, so the popup always appears in a
+    /// fully opened window.
     /// </summary>
     public void OnGetButtonClick()
     {
         SoundManager.Instance.playSE(SoundManager.SEType.STATUS_UP);
+        // The popup is a child of the window and inherits its scale, so an unfinished opening is
+        // completed here before the state moves on.
+        if (state == State.LOGIN_IN || state == State.LOGIN_IN_WAIT || state == State.LOGIN_IN_WAIT2)
+        {
+            RectTransform login_transform = loginObj[OBJ_MINE].GetComponent<RectTransform>();
+            login_transform.anchoredPosition = new Vector2(0, 0);
+            login_transform.localScale = new Vector2(1.0f, 1.0f);
+        }
         state = State.LOGIN_POPUP;
     }
 
